The role model can add and replace roles but has no way to drop one. When a role is deleted or leaves the account, the only option is to edit the public list directly. That leaves the main role pointing at a role that is no longer held, so the main-role name, level and profession keep showing the removed role.

I want a supported way to remove a role by its id. If the removed role was the main role, the main role should fall back to the last remaining main-type role, or become empty when none is left. Removing an unknown id should change nothing.

Today roles can only enter roleInfos. AddRoleInfo and the RoleInfos setter look up an existing entry with GetRoleIndex, remove it and append the new one. mainRole is set whenever a role with type 1 passes through either path, and the comment in AddRoleInfo says a role without type 1 never clears it. Nothing removes a role. A caller that wants one gone has to call roleInfos.RemoveAt itself. mainRole is a separate field, so it keeps pointing at the old object, and getMainRoleName, GetMainRoleLevel and GetMainRoleProf keep reporting a role the model no longer holds.

I want a public RemoveRoleInfo(int roleId) next to AddRoleInfo. It finds the index with GetRoleIndex. It returns null and touches nothing when the id is unknown. Otherwise it removes the entry and returns the removed RoleInfo, so a caller can still read its equips or name afterwards. Returning the role instead of a bool costs nothing and answers both questions.

The harder part is mainRole. The header describes it as the last role seen with type 1, so after removing the main role the natural successor is the last remaining entry in roleInfos with type 1. Both add paths append replaced roles at the end, so list order roughly follows arrival order, and the last type-1 entry is the one seen most recently. A small private helper, findLastMainRole, walks the list and keeps the last match. I place it beside the main-role getters. If no type-1 role remains, mainRole becomes null, which GetMainRoleLevel and GetMainRoleProf already turn into 0 and getMainRoleName into an empty string. Some code elsewhere reads mainRole.level and mainRole.fight directly. It would probably have to check for null if it can run after the last main role is removed. That is a consequence for callers, not something this model can hide.

I decide whether the removed role was the main role by comparing roleId, not object identity. AddRoleInfo can replace a type-1 role with a same-id role whose type is no longer 1. In that case mainRole still holds the old object while the list holds the new one. A reference check would miss it and leave a stale mainRole after the removal. Comparing mainRole.roleId with the removed id covers both cases, and the null check on mainRole keeps the comparison safe when no main role was ever set.

I also considered calling refreshEquip after removal, since both add paths do. I leave it out. refreshEquip only walks the roles still in roleInfos and passes their equips to EquipModel.swapEquip, so calling it would do nothing about the removed role's equipment. What should happen to those equips probably depends on the server's answer and belongs to the caller, who gets the removed RoleInfo back for exactly that. The header comment gets a sentence about the new method and says that it does not refresh equips. The AddRoleInfo comment also gets a clause, because "never clears it" is now true only of adding.

Example: roleInfos holds role 5 with type 1, role 7 with type 0 and role 9 with type 1, and mainRole is 9. Today, taking 9 out through the list leaves 5, 7 and mainRole still 9, so getMainRoleName returns role 9's name. With the new method, RemoveRoleInfo(9) returns role 9, leaves 5 and 7, and mainRole becomes 5. Calling RemoveRoleInfo(7) next returns role 7 and leaves mainRole at 5, since 7 was not the main role. RemoveRoleInfo(5) then leaves an empty list, mainRole null and GetMainRoleLevel 0. RemoveRoleInfo(42) returns null and changes nothing.

Tests should pin down four cases. Removing an unknown id returns null and leaves the list and mainRole alone. Removing a non-main role keeps mainRole and the order of the rest. Removing the main role hands it to the last remaining type-1 role. Removing the only type-1 role empties mainRole, so the getters fall back to "" and 0. One more case should replace a type-1 role with a same-id role of another type through AddRoleInfo and then remove that id, to check that mainRole is cleared even though it held the older object.

Existing behaviour stays as it is. The setter, AddRoleInfo, refreshEquip and every lookup are untouched, and the new members only add to the class's surface, so current callers compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * The client's record of the player's roles. roleInfos holds at most one entry per roleId, and
- * mainRole is the last role seen with type 1. The RoleInfos setter and AddRoleInfo both replace an
+ * mainRole is the last role seen with type 1. RemoveRoleInfo drops a role by roleId; if that was
+ * the main role, mainRole passes to the last remaining role with type 1, or to null. It does not
+ * call refreshEquip. The RoleInfos setter and AddRoleInfo both replace an
  * entry with the same roleId and then call refreshEquip. That method passes each equipped id in
  * parts 1 to 10 of every role to EquipModel.swapEquip. Other lookups are linear scans of
  * roleInfos; roleRingInfos backs RingIsActive.
@@ -75,6 +77,7 @@
     public void AddRoleInfo(RoleInfo roleInfo)
     {
         // A later role with type 1 takes over mainRole; a role without type 1 never clears it.
+        // Only RemoveRoleInfo can move mainRole away from a role or clear it.
         if (roleInfo.type == 1)
         {
             mainRole = roleInfo;
@@ -86,6 +89,28 @@
         }
         roleInfos.Add(roleInfo);
         refreshEquip();
+    }
+
+    /// <summary>
+    /// Removes the role with that roleId and returns it, or returns null when no such role is held.
+    /// If it was the main role, the last remaining role with type 1 becomes mainRole, or mainRole
+    /// becomes null when none is left. The removed role's equips are left to the caller.
+    /// </summary>
+    public RoleInfo RemoveRoleInfo(int roleId)
+    {
+        int index = GetRoleIndex(roleId);
+        if (index == -1)
+        {
+            return null;
+        }
+        RoleInfo removed = roleInfos[index];
+        roleInfos.RemoveAt(index);
+        // Compared by roleId: mainRole may still hold an older object for the same role.
+        if (mainRole != null && mainRole.roleId == roleId)
+        {
+            mainRole = findLastMainRole();
+        }
+        return removed;
     }
 
     private void refreshEquip()
@@ -176,6 +201,19 @@
         return mainRole == null ? 0 : mainRole.prof;
     }
 
+    private RoleInfo findLastMainRole()
+    {
+        RoleInfo found = null;
+        foreach (RoleInfo role in roleInfos)
+        {
+            if (role.type == 1)
+            {
+                found = role;
+            }
+        }
+        return found;
+    }
+
     internal RoleInfo getRole(int roleId)
     {
         foreach (RoleInfo role in roleInfos)
